Finishing the last level of the level data can throw instead of completing. The category check always covers six array positions. When the level list does not end on a multiple of six, the check indexes past the end of the array once every existing level in that trailing group is complete. A short trailing group should be recorded as completed when all the levels it actually has are complete.

The check also looks at the group of `current_level_id` rather than the level being finished. It should use the group of the level passed to `finishLevel`, as the class description already promises.

Right now `finishLevel` does three things in order. It drops the finished id from `levels_in_play`, adds it to `levels_completed` if it is missing, and then calls `checkCategory ()` with no arguments. `checkCategory` searches the level data for `jsonReader.jsonSaveData.current_level_id`. At the first match, at index `i`, it takes `categoryId = i / 6`, `firstLevel = i - (i % 6)` and `finishToLevel = firstLevel + 6`. It then walks `j` from `firstLevel` up to `finishToLevel`, reading `jsonReader.jsonData.levels [j].id` each time. It increments `countSuccess` for each id found in `levels_completed` and breaks at the first one that is missing. Only `countSuccess == 6` leads to the group being added to `categories_completed`.

The first problem is the upper bound. Nothing ties `finishToLevel` to `jsonReader.jsonData.levels.Length`. Take data with 14 levels, ids 1 to 14, where every id is already completed except 14, and finish id 14 while it is current. The match is at index 13, so `firstLevel` is 12 and `finishToLevel` is 18. Index 12 (id 13) counts, and so does index 13 (id 14), because `finishLevel` has just added it. The loop then reads `levels [14]`, which throws an `IndexOutOfRangeException`.

By that point `levels_in_play` and `levels_completed` have already been reassigned on `jsonReader`. So the exception leaves the save data half-updated, and it reaches the caller. In the game controller, `finishLevel (currentSaveLevel)` is followed by `saveLevel (currentSaveLevel)`, so that follow-up never runs. The crash only happens when the walk gets past the last real index. If any earlier level of the trailing group is incomplete, the break stops it first. That is probably why it only shows up at the very end of play, when the player finishes the final group.

The second problem is which group gets checked. The class header says `finishLevel` checks whether "its group" is complete, meaning the group of the id being finished. The code instead uses whatever `current_level_id` is at that moment. In the usual flow these agree, because `getCurrentSaveLevel` stamps the fresh entry with `current_level_id`. But `finishLevel` is public and takes a `SaveLevel`, and nothing stops the current id from moving between loading an entry and finishing it.

When they differ, the wrong group is examined. Say ids 1 to 6 sit at indices 0 to 5 and `current_level_id` is 7 when id 6 is finished. The old code checks group 1, covering indices 6 to 11. Id 7 is missing there, so nothing is recorded, and group 0 is never marked complete even though all six of its levels are. Since `levelUp` only moves past a group's sixth level once that group is in `categories_completed`, this mismatch can leave a player stuck at a gate they have earned.

For the bound, I clamp `finishToLevel` to `jsonReader.jsonData.levels.Length` with `Mathf.Min`. `UnityEngine` is already imported, so no new import is needed. I also compare `countSuccess` against the real size of the group, `finishToLevel - firstLevel`, instead of the literal 6. I keep that size in a local, `levelsInCategory`, so the loop bound and the completion test cannot drift apart. For every full group the size is still 6, so behaviour there is unchanged.

There is an alternative that the code almost suggests: keep `== 6` and just stop the loop at the array end. A short trailing group could then never be recorded. That avoids the crash but leaves the last category permanently incomplete, which seems worse for anything that reads `categories_completed`. It is also not what a player finishing every level would expect. I think the short group should count once all of its existing levels are done.

That choice does not affect `levelUp`'s gate. `levelUp` only gates at `i % 6 == 5`, and it only moves when `i + 1` exists. A trailing group with fewer than six entries has no index with remainder 5, so nothing waits on it. Recording it is purely informational for `categories_completed`.

For the group choice, `checkCategory` becomes `checkCategory (int levelId)`, and `finishLevel` passes `saveLevel.id`. The method is private, so no caller outside the class is affected. The outer search now matches that `levelId` instead of `current_level_id`. Because the parameter takes the name `levelId`, the loop-local `int levelId` inside the inner walk has to be renamed to avoid a clash in C#. I use `categoryLevelId`, and the inner comparison against `levels_completed [k]` follows the rename.

Everything else in the method stays as it is: the early break on the first missing level, the duplicate check against `categories_completed`, and the single `break` after the first matching index. So duplicate ids in the data still resolve to the first occurrence, as before.

One edge case changes visibly. If the finished id is not in the level data at all, the old code still checked the group of `current_level_id` and could record it. Now the outer loop finds no match and nothing is recorded. I think that is correct: finishing an unknown level should not mark some other group done. The doc comment states it so a caller is not surprised.

Another edge case is a level list shorter than six. Group 0 then covers indices 0 up to `Length - 1`, and finishing all of them records category 0. An empty level list cannot match any id, so the method does nothing, as before.

Several comments must change so they stay true. The header now says the group is the finished id's group, and that a last group may be shorter than six. The `finishLevel` summary says which group is updated. The `checkCategory` summary gains a worked example for 14 levels, the rule about matching `levelId` rather than `current_level_id`, the unknown-id case, and "all of its ids" in place of "all six ids". The existing example of index 14 covering indices 12 to 17 still holds when the data is long enough, so I keep it.

A test should build 14 levels with ids 1 to 14. It should complete ids 1 to 13, finish 14, and expect no exception and category 2 in `categories_completed`. With ids 13 and 14 at indices 12 and 13, the old code threw at index 14, while the new code counts two of two.

A second test should complete ids 1 to 6 with `current_level_id` set to 7. Finishing a `SaveLevel` with id 6 should then record category 0, which the old code missed. A third test should finish an id absent from the data and expect `categories_completed` unchanged. A fourth should keep a full group with one missing level and confirm that nothing is recorded. That last test guards the unchanged path.

@@ -2,8 +2,9 @@
  * Reads and updates level records in the JsonReader's level data and save data, keyed by
  * jsonSaveData.current_level_id. In-play save entries are replaced or appended by saveLevel and
  * removed by finishLevel. finishLevel also records the id as completed and checks whether its
- * group of six consecutive levels is all complete. levelUp moves to the next level but holds at
- * the last level of a group until that group is recorded. These methods only change arrays on
+ * group of six consecutive levels (fewer for a last group cut short by the end of the level data)
+ * is all complete. levelUp moves to the next level but holds at the last level of a group until
+ * that group is recorded. These methods only change arrays on
  * jsonReader.
  */
 using UnityEngine;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Drops every in-play entry with this id, adds the id to levels_completed unless it is already
-	/// there, then updates category completion.
+	/// there, then updates category completion for the group holding this id, which need not be the
+	/// group of current_level_id.
 	/// </summary>
 	public void finishLevel (SaveLevel saveLevel) {
 		List<SaveLevel> sl = new List<SaveLevel> ();
@@ -89,31 +91,35 @@
 			finished.Add (saveLevel.id);
 		}
 		jsonReader.jsonSaveData.levels_completed = finished.ToArray ();
-		checkCategory ();
+		checkCategory (saveLevel.id);
 	}
 
 
 	/// <summary>
 	/// Groups follow array position, not id: index i belongs to group i / 6, covering i - i % 6 and
-	/// the next five. Example: index 14 is group 2, covering indices 12 to 17. The group is
-	/// recorded only when all six ids are in levels_completed, and counting stops at the first
-	/// missing one.
-	/// </summary>
-	private void checkCategory () {
+	/// the next five. Example: index 14 is group 2, covering indices 12 to 17. A last group cut
+	/// short by the end of the level data covers only the indices that exist: with 14 levels,
+	/// group 2 covers indices 12 and 13. The group checked is the one holding levelId, the level
+	/// just finished, whatever current_level_id is; nothing is recorded when levelId is not in the
+	/// level data. The group is recorded only when all of its ids are in levels_completed, and
+	/// counting stops at the first missing one.
+	/// </summary>
+	private void checkCategory (int levelId) {
 		for (int i = 0; i < jsonReader.jsonData.levels.Length; i++) {
-			if (jsonReader.jsonSaveData.current_level_id == jsonReader.jsonData.levels[i].id) {
+			if (levelId == jsonReader.jsonData.levels[i].id) {
 				var categoryId = i / 6;
 				bool isFinished = false;
 
 				int firstLevel = i - (i % 6);
-				int finishToLevel = firstLevel + 6;
+				int finishToLevel = Mathf.Min (firstLevel + 6, jsonReader.jsonData.levels.Length);
+				int levelsInCategory = finishToLevel - firstLevel;
 				int countSuccess = 0;
 
 				for (int j = firstLevel; j < finishToLevel; j++) {
-					int levelId = jsonReader.jsonData.levels [j].id;
+					int categoryLevelId = jsonReader.jsonData.levels [j].id;
 					bool isLevelSuccess = false;
 					for (int k = 0; k < jsonReader.jsonSaveData.levels_completed.Length; k++) {
-						if (levelId == jsonReader.jsonSaveData.levels_completed [k]) {
+						if (categoryLevelId == jsonReader.jsonSaveData.levels_completed [k]) {
 							isLevelSuccess = true;
 							countSuccess++;
 							break;
@@ -125,7 +131,7 @@
 					}
 				}
 
-				if (countSuccess == 6) {
+				if (countSuccess == levelsInCategory) {
 					List<int> finished = new List<int> ();
 					for (int j = 0; j < jsonReader.jsonSaveData.categories_completed.Length; j++) {
 						finished.Add (jsonReader.jsonSaveData.categories_completed [j]);
